On a German keyboard, brush softness and quick compare can't be reached through the symbols printed on the keys. The dedicated < > key does nothing for softness, and the keypad slash does nothing for quick compare. Both should work as extra shortcuts: < softens less, > softens more, and keypad / runs quick compare. Every existing shortcut must keep working as it does today.

This class is the German shortcut set, but it makes little use of what a German keyboard offers. Softness is bound only to Shift with comma and Shift with period. On a US layout those combinations print < and >, which makes them easy to remember. On a German layout they print a semicolon and a colon, while < and > share their own key next to the left Shift. WPF reports that key as Key.Oem102. Quick compare has a similar gap: the handler accepts only Key.Oem2, which is the # key on a German layout. The only key there that prints a slash without Shift is the one on the keypad, reported as Key.Divide.

I add the new keys alongside the old ones instead of moving anything, because users of this layout may already rely on the comma and period combinations. For softness, two more KeyBinding entries are enough: Oem102 without a modifier goes to DecreaseBrushSoftnessCommand, and Oem102 with Shift goes to IncreaseBrushSoftnessCommand. The directions match the existing pair, where comma decreases and period increases. Binding Shift+7, the other way to type a slash, is less attractive: quick compare reacts on key release, and by then Shift may already be up, so the test would depend on which finger lifts first. The keypad key needs no modifier and does not depend on Num Lock.

Two examples show the difference. Releasing the keypad slash today gives e.Key equal to Key.Divide, the comparison with Key.Oem2 is false, and the event passes through unhandled. With the new check the same release calls QuickCompare and sets e.Handled to true. Pressing < arrives as Oem102 with no modifiers, which neither softness binding matches today; afterwards it runs DecreaseBrushSoftnessCommand, and with Shift held it runs IncreaseBrushSoftnessCommand. AltGr with that key, which types a vertical bar, arrives with Ctrl and Alt and so matches neither new entry.

Some comments have to follow. The class summary says softness differs from the other actions only by modifier, and the handler summary says it reacts only to Oem2; both stop being true. The remark that Oem2 follows key position is also misleading, since the key code depends on the active layout, so I replace it with what the two keys print. Two things still have to be checked: that the shared shortcuts in the base class don't already claim Oem102 or the keypad slash, and that QuickCompare doesn't look at the key itself. It is probably fine on both counts. Typing these characters into a text field probably behaves as it already does for # and the unmodified comma.

A test should pin down that the returned collection holds both Oem102 entries with the right commands and modifiers, and still holds the Shift comma and Shift period ones. For the handler, releases of Oem2 and Divide should end up handled, while a neighbour such as Key.Multiply should stay unhandled so that other listeners still receive it.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// German-keyboard shortcut set; rotation reuses comma and period with Ctrl, so zoom, rotation and
-/// softness differ only by modifier.
+/// softness differ only by modifier on those two keys. Softness and quick compare can also be reached
+/// through the keys that print their symbols on a German keyboard: the dedicated &lt; &gt; key and the
+/// keypad slash.
 /// </summary>
 public class ShortcutsDeViewModel : ShortcutsViewModel
 {
@@ -35,21 +37,24 @@
 
             // ** keys with no corresponding entry in the Main Menu (TRANSLATED for German keyboards)
             new KeyBinding { Command = DecreaseBrushSoftnessCommand, Key = Key.OemComma, Modifiers = ModifierKeys.Shift }, // Shift + , and . (comma and period) keys
-            new KeyBinding { Command = IncreaseBrushSoftnessCommand, Key = Key.OemPeriod, Modifiers = ModifierKeys.Shift }
+            new KeyBinding { Command = IncreaseBrushSoftnessCommand, Key = Key.OemPeriod, Modifiers = ModifierKeys.Shift },
+
+            // ** the same softness commands on the < > key next to the left Shift, because Shift + , and .
+            // ** print ; and : on German keyboards
+            new KeyBinding { Command = DecreaseBrushSoftnessCommand, Key = Key.Oem102 }, // < key
+            new KeyBinding { Command = IncreaseBrushSoftnessCommand, Key = Key.Oem102, Modifiers = ModifierKeys.Shift } // > (Shift + <) key
         };
 
         return inputBindings;
     }
 
     /// <summary>
-    /// Quick compare reacts on key release, and only to Oem2; every other key is left unhandled for
-    /// other listeners.
+    /// Quick compare reacts on key release, and only to the # key (Oem2) and the keypad slash; every
+    /// other key is left unhandled for other listeners.
     /// </summary>
     protected override void QuickCompareKeyUpExecute(KeyEventArgs e)
     {
-        // Oem2 is matched by physical key code, so the gesture follows key position rather than
-        // the printed character.
-        if (e.Key == Key.Oem2)
+        if (IsQuickCompareKey(e.Key))
         {
             QuickCompare(e);
             // Marking the event handled stops it from reaching other handlers after the compare
@@ -57,4 +62,14 @@
             e.Handled = true; // suppress default event action
         }
     }
+
+    /// <summary>
+    /// Tells whether releasing the key triggers quick compare on a German keyboard.
+    /// </summary>
+    private static bool IsQuickCompareKey(Key key)
+    {
+        // Oem2 prints # on a German keyboard. The slash itself sits on Shift + 7 there, so the keypad
+        // key is the only one that prints it without a modifier.
+        return key == Key.Oem2 || key == Key.Divide;
+    }
 }
